Reading UsePKCS11 changes the configuration. While the hashing algorithm resolves to SHA256, merely asking for the value stores true in the usePkcs11 setting, so a user's explicit false is lost and true is what gets saved. If the algorithm is later switched to SHA1, PKCS#11 stays on although nobody chose it. Reading the property should leave the configuration alone: with SHA256 it must still report true, but the stored choice has to survive both reads and saves, and apply again as soon as another algorithm is selected.

The UsePKCS11 getter does two jobs at once. It answers whether PKCS#11 is to be used, and when HashingAlgorithm equals the SHA256 OID it first assigns true to base[this.usePkcs11] and only then reads that same slot back. The answer is right for SHA256, but it comes by way of overwriting the user's setting. A property read should not be a write, least of all on a section whose header says it is always saved whole.

Take hashingAlgorithm="SHA256" and usePkcs11="false". Today the first read of UsePKCS11 returns true and leaves true in the slot. If HashingAlgorithm is then set to "SHA1", the comparison with SHA256 fails, the getter falls through to the slot, and it returns the true that the earlier read put there. Without that earlier read the same sequence returns false. So the result depends on whether some code happened to look at the property beforehand, which is the real defect here.

With the new getter the first read still returns true, because the SHA256 test alone decides it, and the slot still holds false. After the switch to "SHA1" the getter reaches the slot and returns false, as the user asked. Saving at either point writes false for usePkcs11. A file with neither attribute behaves the same way: the declared default for usePkcs11 is false, and a read under SHA256 no longer turns it into a stored true.

The smallest correct shape is to return true early for SHA256 and otherwise return the stored value. I considered moving the assignment into the HashingAlgorithm setter, so that choosing SHA256 switches the flag on there. That would still destroy the user's choice, only at another moment, and it would do nothing for a file that is loaded with SHA256 already in it. Remembering the old value and restoring it later would need extra state for something that can simply be computed on each read.

The setter stays a plain store. Setting false under SHA256 is therefore kept, even though the property goes on reading true until the algorithm changes; I want that spelled out next to the property, because a caller who sets false and reads back true could otherwise take it for a fault. A settings dialog that loads a checkbox from UsePKCS11 and writes it back on closing would probably still store true under SHA256. That is an explicit write by the caller, so it belongs there and should be checked separately.

There are limits to what this repairs. A file that already had true saved into it by an earlier read looks exactly like one where the user chose true, so I leave such values alone. The case-sensitive match in HashingAlgorithm also stays: "sha256" comes back unchanged, does not equal the OID, and the stored usePkcs11 value decides as it does now. There is one further gain: the .NET configuration system rejects assignments to a section that is read-only, so a read that assigns can throw there, while the new getter only reads.

What a caller notices is narrow. For any given pair of stored values the first read returns what it returns today. The differences are that later reads, after a change away from SHA256, follow the stored choice, and that a saved file shows that choice instead of a forced true. Anything that parses usePkcs11 straight from the file, without going through the property, would see the difference too; I think that is unlikely, but it still has to be checked. Several comments describe the forced write or refer to it as an override, so the header and the notes beside the setting and the algorithm match need to say what is now true.

A test should start with SHA256 and a stored false, read UsePKCS11 and expect true, then set HashingAlgorithm to "SHA1" and expect false. A second should save after the first read and confirm that usePkcs11 is still false in the file. A stored true under "SHA1" must keep returning true, and a stored false with "sha256" must return false, which pins the untouched matching rule.

@@ -3,9 +3,10 @@
  * and child element with its default, and typed properties read and write them through the base
  * indexer. A few members do more than pass values through: GetLogo and GetCertificatePath resolve
  * relative paths against the executing assembly's directory, HashingAlgorithm turns the names SHA1
- * and SHA256 into OID strings, and UsePKCS11 writes true into its own setting when that OID is the
- * SHA256 one. Settings and PKCS11Libraries return cached wrappers whose writes also reach the
- * underlying key/value collections, and SerializeSection always saves the whole section.
+ * and SHA256 into OID strings, and UsePKCS11 reads as true while that OID is the SHA256 one,
+ * whatever its own setting holds and without changing it. Settings and PKCS11Libraries return
+ * cached wrappers whose writes also reach the underlying key/value collections, and
+ * SerializeSection always saves the whole section.
  */
 using System;
 using System.Configuration;
@@ -88,6 +89,8 @@
 			// yields the SHA256 OID and UsePKCS11 reads as true.
 			this.hashingAlgorithm = new ConfigurationProperty("hashingAlgorithm", typeof(string), "SHA256");
 
+			// This holds only the user's own choice. UsePKCS11 reads as true under SHA256 even
+			// when the value stored here is false.
 			this.usePkcs11 = new ConfigurationProperty( "usePkcs11", typeof(bool), false );
 			this.useTimeStampAuth = new ConfigurationProperty("useTimeStampAuth", typeof(bool), false);
 			this.pkcs11Libraries = new ConfigurationProperty( "pkcs11Libraries", typeof( KeyValueConfigurationCollection ) );
@@ -296,21 +299,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether PKCS#11 is to be used: always while HashingAlgorithm resolves to the SHA256
+		/// OID, otherwise as the stored usePkcs11 value says.
+		/// </summary>
 		public bool UsePKCS11
 		{
-			get 
-			{ 
-				// This getter has a side effect: when HashingAlgorithm resolves to the SHA256 OID,
-				// it stores true in usePkcs11, which then overrides any false value and is saved
-				// with the section. For example, with hashingAlgorithm="SHA256" and
-				// usePkcs11="false", the result is true.
+			get
+			{
+				// Reading must not touch the stored value: it is saved with the section and
+				// applies again once another algorithm is selected. For example, with
+				// hashingAlgorithm="SHA256" and usePkcs11="false" the result is true, and after
+				// a change to "SHA1" it is false.
 				if (HashingAlgorithm == SHA256)
 				{
-					base[this.usePkcs11] = true;
-				}
-
-				return (bool)base[this.usePkcs11]; 
-			}
+					return true;
+				}
+
+				return (bool)base[this.usePkcs11];
+			}
+			// Stores the choice as given; a false set under SHA256 is kept, although the getter
+			// goes on returning true until the algorithm changes.
 			set { base[ this.usePkcs11 ] = value; }
 		}
 
@@ -355,7 +364,7 @@
 			get 
 			{
 				// The match is case-sensitive: "SHA256" returns the SHA256 OID, but "sha256" is
-				// returned unchanged and so does not trigger the UsePKCS11 override.
+				// returned unchanged, and UsePKCS11 then follows the stored usePkcs11 value.
 				if ((string)base[this.hashingAlgorithm] == "SHA1")
 				{
 					return Section.SHA1;
